The TypeDump test makes a single run with one fixed method name, so it cannot catch a dump that prints types from an earlier run rather than from the folder it was given. It also never states directly that property getters stay out of the method lines. Instead that is inferred from the order of the expected text. On top of that, every run leaves its temp folder of assemblies behind. The test should run twice, each time with a different method name in a fresh folder. It should pin that accessors never appear as methods and clean up after itself.

The test builds two assemblies with PersistedAssemblyBuilder in an interop folder under a fresh temp root. It then invokes the static non-public Main of the TypeDump program on that root and captures Console.Out in a StringWriter. Finally it asserts on the printed text. EnemyBlockHelper gets a SpecialName getter get_Blocks behind a Blocks property and a plain method named Block. The expected text is "TYPE EnemyBlockHelper\n  P Int32 Blocks\n  M Void Block".

There are three gaps. The first is that the method name is fixed. If the dump held on to an assembly it loaded earlier, or to a list it built earlier, and printed that instead of what the given folder holds, a single run with one name could never notice. The test name speaks of "the folder given", but nothing checks that claim. The second is that the comment says accessors are not printed as methods. The only evidence is that Block follows Blocks directly in the expected text. An "M Int32 get_Blocks" line printed after Block, or an "M Single get_fillAmount" line printed after the NEST line under Image, would pass unnoticed. The third is that the root directory is created under the temp path with a new Guid and is never deleted, so each run leaves two dlls behind.

For the first gap I turn the Fact into a Theory with two cases. The method on EnemyBlockHelper is named by a parameter, action, and each case also names the other case's method. The cases are ("Block", "Parry") and ("Parry", "Block"). Each case builds its own root and its own assemblies, which xunit runs in the same process. In the second case the dump has to print "M Void Parry" where the first printed "M Void Block". I also assert that "M Void " + other is absent. In the Block case that check is trivially true. In the Parry case it fails if "M Void Block" from the earlier folder leaks in. I considered two roots inside one test, running Main on one and checking that the other is absent. But that needs either both assemblies in both folders or a guess about how Main reacts to a missing one. The Theory reuses the existing, known-good setup unchanged apart from one name.

For the second gap I add two plain DoesNotContain checks, one for "get_Blocks" and one for "get_fillAmount". Both getters are marked SpecialName in the builder lambdas, so they are exactly the accessors the comment talks about. I reword that comment. It no longer names Block, since the method name now varies, and it says the action method follows Blocks directly.

For the cleanup I move the console capture and the reflective call to Main into a helper, Dump(root). It keeps the same try/finally that restores Console.Out. In the same finally it deletes the root recursively, and then it returns the captured text. Deleting inside Dump keeps the test body flat. Otherwise the whole body would need a new try block and new indentation, and the asserts only need the text, not the folder. The dump may keep a file handle open, for example if it loads the dlls in a way that locks them on Windows. In that case Directory.Delete throws IOException or UnauthorizedAccessException. Both are swallowed, because a locked leftover in the temp directory should not turn a good dump into a failed test. An exception from Main itself still surfaces as before, wrapped in TargetInvocationException by Invoke. The finally still restores the console first.

With the present lines there is one run. Its root holds EnemyBlockHelper with Block, and it passes when the text contains "TYPE EnemyBlockHelper\n  P Int32 Blocks\n  M Void Block". It leaves the folder in the temp path. With the new lines, the case ("Parry", "Block") builds a root where the method is Parry. The text must contain "TYPE EnemyBlockHelper\n  P Int32 Blocks\n  M Void Parry". It must not contain "M Void Block", "get_Blocks" or "get_fillAmount", and afterwards the root is gone.

The assertions on NotDamageable, IDamageable and UnityEngine.UI.Image stay exactly as they are. That includes the \r stripping and its comment, and the NEST line for FillMethod with Radial360. No check is loosened: the EnemyBlockHelper assertion keeps the same shape and only takes its method name from the parameter.

One assumption should be named. The Parry case only works if the dump reads the folder afresh on each call, probably through its own load context per run, and that still has to be checked. A dump that caches by assembly name across calls is exactly what this case is meant to expose, so a failure there is a real finding, not a test fault.

The Save helper and the assembly construction do not change beyond the method name. The core folder is still created empty. Dump returns the raw text, so the existing Replace calls keep their meaning.

@@ -25,8 +25,33 @@
 			assembly.Save(path);
 		}
 
-		[Fact]
-		public void Prints_the_wanted_types_and_the_image_members_of_the_folder_given()
+		// Runs the TypeDump program's Main on the root folder and returns what it printed. The
+		// folder is deleted afterwards, so no run leaves its assemblies in the temp directory.
+		private static string Dump(string root)
+		{
+			var output = new StringWriter();
+			var console = Console.Out;
+			Console.SetOut(output);
+			// Main is static and non-public, hence these binding flags. The finally block puts
+			// Console.Out back and removes the folder even if Main throws.
+			try { Assembly.Load("TypeDump").GetType("Program").GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { new[] { root } }); }
+			finally
+			{
+				Console.SetOut(console);
+				try { Directory.Delete(root, true); }
+				// A dump that still holds the files open must not turn a good run into a failure.
+				catch (IOException) { }
+				catch (UnauthorizedAccessException) { }
+			}
+			return output.ToString();
+		}
+
+		// Each case builds its own folder with a different method name, so the second run only
+		// passes if the dump reads the folder given and not what an earlier run loaded.
+		[Theory]
+		[InlineData("Block", "Parry")]
+		[InlineData("Parry", "Block")]
+		public void Prints_the_wanted_types_and_the_image_members_of_the_folder_given(string action, string other)
 		{
 			var root = Path.Combine(Path.GetTempPath(), "typedump-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(Path.Combine(root, "interop"));
@@ -35,11 +60,12 @@
 			{
 				var helper = module.DefineType("EnemyBlockHelper", TypeAttributes.Public);
 				// The getter is marked SpecialName like a compiler-made accessor. The expected
-				// text lists Block right after Blocks, so accessors are not printed as methods.
+				// text lists the action method right after Blocks, so accessors are not printed
+				// as methods.
 				var get = helper.DefineMethod("get_Blocks", MethodAttributes.Public | MethodAttributes.SpecialName, typeof(int), Type.EmptyTypes);
 				get.GetILGenerator().Emit(OpCodes.Ldc_I4_0); get.GetILGenerator().Emit(OpCodes.Ret);
 				helper.DefineProperty("Blocks", PropertyAttributes.None, typeof(int), null).SetGetMethod(get);
-				var block = helper.DefineMethod("Block", MethodAttributes.Public, typeof(void), Type.EmptyTypes);
+				var block = helper.DefineMethod(action, MethodAttributes.Public, typeof(void), Type.EmptyTypes);
 				block.GetILGenerator().Emit(OpCodes.Ret);
 				helper.CreateType();
 				var kind = module.DefineEnum("NotDamageable", TypeAttributes.Public, typeof(int));
@@ -62,17 +88,15 @@
 				image.CreateType(); fill.CreateType();
 			});
 
-			var output = new StringWriter();
-			var console = Console.Out;
-			Console.SetOut(output);
-			// Main is static and non-public, hence these binding flags. The finally block puts
-			// Console.Out back even if Main throws.
-			try { Assembly.Load("TypeDump").GetType("Program").GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { new[] { root } }); }
-			finally { Console.SetOut(console); }
-
-			var text = output.ToString();
+			var text = Dump(root);
 			// Stripping \r makes the multi-line matches hold for either newline style.
-			Assert.Contains("TYPE EnemyBlockHelper\n  P Int32 Blocks\n  M Void Block", text.Replace("\r", ""));
+			Assert.Contains("TYPE EnemyBlockHelper\n  P Int32 Blocks\n  M Void " + action, text.Replace("\r", ""));
+			// The other case's method must not show up: the dump reads the assemblies in the
+			// folder given on every run, not ones it met on an earlier run.
+			Assert.DoesNotContain("M Void " + other, text);
+			// Accessors belong to their P lines and never come as M lines.
+			Assert.DoesNotContain("get_Blocks", text);
+			Assert.DoesNotContain("get_fillAmount", text);
 			Assert.Contains("TYPE NotDamageable\n  Wall, Door", text.Replace("\r", ""));
 			Assert.Contains("TYPE IDamageable", text);
 			Assert.Contains("TYPE UnityEngine.UI.Image\n  P Single fillAmount\n  NEST FillMethod Radial360", text.Replace("\r", ""));
